Editing a customer evaluation on the sales query screen has two problems. First, an entry over the 40-character limit is cut to its first 40 characters and saved without any notice. The user never learns that part of the text was dropped and has no chance to shorten it themselves. Second, after saving, the slip list reloads and the selection no longer sits on the slip that was just evaluated, so checking the result or moving on to the next slip is awkward.

When the entry is too long, the user should be warned and allowed to choose: keep the first 40 characters, go back and edit, or abandon the change. After saving, the evaluated slip should stay selected whenever it is still in the list. Entries within the limit should be saved exactly as they are today.

Today `btn_评价_Click` reads column 0 of the current row in `dgv_票` and passes it to `biz_Piao_Out.Query_oByID`. It then shows a `Frame.FrmD_菜单项Input` with the caption "请输入客户评价信息，40字以内" and the current `评价` as the starting text. If the user confirms, the text is saved. When `tempStr.Length > 40`, the text is first cut with `Substring(0, 40)`, and the user gets no message about it. After `UpdateData`, `RefreshData_Piao()` reloads the slip grid whether or not the update worked.

The truncation is the first gap. The dialog caption states the limit, but nothing enforces it while the user types, and the code after the dialog cuts the text without asking. Take a 45-character entry. The first 40 characters are stored, the last five are gone, and the user sees the dialog close as if everything was accepted. The stored text can easily end mid-word or mid-sentence.

The second gap follows from the reload. `RefreshData_Piao` probably rebinds `dgv_票`, which resets the current cell. Whatever the user had selected is lost. To confirm the saved text, or to move to the next slip in order, they have to find the row again by hand.

For the length problem, I want a loop around the input dialog. If the confirmed text fits the limit, the loop ends and saving goes ahead as today. If it is too long, a message box with Yes/No/Cancel explains the length and the limit. Yes keeps today's behaviour: the first 40 characters are kept. No reopens the input dialog already filled with the over-long text, so the user can shorten it. Cancel leaves the method with nothing saved and no reload, which matches what Cancel on the input dialog already does.

I considered two other ways. One is to reject over-long text outright and always reopen the dialog. That takes away the quick "just cut it" choice, which works well for most over-long notes. The other is to limit the input box itself. That would mean changing `FrmD_菜单项Input`, which other menus probably share, and only its `CaptionText` and `returnText` are used here. The three-way prompt keeps the change inside this form and keeps the current truncation available as an explicit choice.

The limit appears three times in these lines: in the caption, the comparison, and the `Substring` call. I will move it into a private constant, `评价最大长度`. The caption is built from that constant, and the caption text stays character for character the same: "请输入客户评价信息，" plus 40 plus "字以内". The constant is private, so nothing outside the class depends on it. The callers that create `FrmQ_销售查询` only construct and show the form, so none of them are affected.

The warning goes into a small helper, `Ask_评价过长`. It takes the actual length and returns the `DialogResult`. This keeps the loop short. The message states the entered length and the limit, and explains what each of the three buttons does, so the Yes/No/Cancel choice is not a guess. I use `MessageBoxIcon.Warning`, because the situation is a recoverable problem and not an error.

Inside the loop, each pass creates a new input dialog and seeds it with `tempStr`. On the first pass `tempStr` holds `查询客户.评价`, which is the same starting text as today. After a No it holds the text the user just typed. The old code already read `tempStr.Length` with no null check, and I keep that assumption: the dialog returns a string when it is confirmed.

For the reselection, I capture the slip ID in a local `票号` before the lookup. It is the same `Cells[0].Value.ToString()` that was already passed to `Query_oByID`, so that call receives exactly what it does now. After `RefreshData_Piao()`, a new method `Select_票` walks the rows of `dgv_票` and skips the new-row placeholder and cells with null values. It looks for the row whose column 0 text equals that ID. On a match it makes the first visible cell of that row current, because assigning a hidden cell to `CurrentCell` would throw. If no row matches, for example because a filter now excludes the slip, nothing changes and the grid stays as the reload left it.

The reselection runs after every save attempt, including one where `UpdateData` returned false. That is harmless, because the reload already happens in that case too, and keeping the user on the same slip is still the better result. It does not run on any Cancel path, because those paths return before the reload.

Here are two examples. With a 30-character entry, the current code saves 30 characters and reloads. The new code does the same, and then the same slip is selected again. With a 45-character entry, the current code saves the first 40 characters silently. The new code shows a message saying the entry has 45 characters and exceeds the 40-character limit. Yes saves the first 40 characters, as before. No reopens the dialog showing all 45 characters. Cancel saves nothing and does not reload.

Some comments have to change. The file header says only that saving reloads the slip grid, so it must also mention the reselection and the fact that text is cut only with the user's consent. The comment that described the silent cut of a 45-character entry is replaced by comments on the three choices. The comment on the reload is extended to cover the reselection.

A test should pin down several things. The caption text is unchanged. Text of exactly 40 characters is saved without any prompt. Text of 41 characters triggers the prompt. Yes stores exactly the first 40 characters. Cancel in either dialog performs no update. After a save, the current row of `dgv_票` holds the evaluated slip's ID in column 0.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons and grid events of a sales query form. Each handler reads the selected row
  * of the detail grid or the slip grid, then opens a dialog, prints, or saves an edited evaluation.
- * Saving an evaluation reloads the slip grid. The picture window is created once on demand, owned
+ * An over-long evaluation is only cut after the user agrees to it. Saving an evaluation reloads the
+ * slip grid and reselects the evaluated slip while it is still listed. The picture window is created once on demand, owned
  * by this form and reused. Changing the current detail cell re-runs the show-picture handler while
  * that window is visible.
  */
@@ -28,6 +29,11 @@
 
         #region 双击dgv_Piao
         /// <summary>
+        /// 评价的最大字数
+        /// </summary>
+        private const int 评价最大长度 = 40;
+
+        /// <summary>
         /// 序列号查询按钮
         /// </summary>
         private void btn_序列号_Click(object sender, EventArgs e)
@@ -84,6 +90,21 @@
         }
 
         /// <summary>
+        /// 评价超长时询问处理方式
+        /// </summary>
+        /// <param name="实际长度">输入的评价字数</param>
+        /// <returns>是：截取保存；否：返回修改；取消：放弃</returns>
+        private DialogResult Ask_评价过长(int 实际长度)
+        {
+            return MessageBox.Show(
+                "评价信息共" + 实际长度 + "字，超过" + 评价最大长度 + "字的限制。\n" +
+                "是：截取前" + 评价最大长度 + "字保存\n" +
+                "否：返回修改\n" +
+                "取消：放弃本次评价",
+                "评价过长", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 评价
         /// </summary>
         private void btn_评价_Click(object sender, EventArgs e)
@@ -98,30 +119,80 @@
                 return;
             }
 
-            Parameters.o_Piao_Out 查询客户 = biz_Piao_Out.Query_oByID(dgv_票.CurrentCell.OwningRow.Cells[0].Value.ToString());
+            // The slip ID is kept so the same slip can be selected again after the reload.
+            string 票号 = dgv_票.CurrentCell.OwningRow.Cells[0].Value.ToString();
+            Parameters.o_Piao_Out 查询客户 = biz_Piao_Out.Query_oByID(票号);
             if (查询客户 == null)
             {
                 MessageBox.Show("请检查此单据是否存在");
                 return;
             }
-            Frame.FrmD_菜单项Input inputDialog = new Frame.FrmD_菜单项Input();
-            inputDialog.CaptionText = "请输入客户评价信息，40字以内";
-            inputDialog.returnText = 查询客户.评价;
-            // Cancel leaves the evaluation untouched and skips both saving and refreshing.
-            if (inputDialog.ShowDialog() == DialogResult.Cancel) return;
-            string tempStr = inputDialog.returnText;
-            // A 45-character entry is cut to its first 40 characters; 40 or fewer are kept whole.
-            if (tempStr.Length > 40)
-            {
-                tempStr = tempStr.Substring(0, 40);
+            string tempStr = 查询客户.评价;
+            while (true)
+            {
+                Frame.FrmD_菜单项Input inputDialog = new Frame.FrmD_菜单项Input();
+                inputDialog.CaptionText = "请输入客户评价信息，" + 评价最大长度 + "字以内";
+                inputDialog.returnText = tempStr;
+                // Cancel leaves the evaluation untouched and skips both saving and refreshing.
+                if (inputDialog.ShowDialog() == DialogResult.Cancel) return;
+                tempStr = inputDialog.returnText;
+                // Entries within the limit are kept whole.
+                if (tempStr.Length <= 评价最大长度)
+                {
+                    break;
+                }
+                // An over-long entry is never cut silently: the user chooses to cut it, edit it
+                // again, or give up without saving or refreshing.
+                DialogResult 选择 = Ask_评价过长(tempStr.Length);
+                if (选择 == DialogResult.Cancel) return;
+                if (选择 == DialogResult.Yes)
+                {
+                    tempStr = tempStr.Substring(0, 评价最大长度);
+                    break;
+                }
+                // No: the dialog opens again with the over-long text so it can be shortened.
             }
             查询客户.评价 = tempStr;
             if (!biz_Piao_Out.UpdateData(查询客户, "WHERE 单据ID="))
             {
                 MessageBox.Show("");
             }
-            // The slip grid reloads whether or not the update succeeded.
+            // The slip grid reloads whether or not the update succeeded, and the evaluated slip is
+            // selected again if it is still listed.
             RefreshData_Piao();
+            Select_票(票号);
+        }
+
+        /// <summary>
+        /// 重新选中指定单据所在的行
+        /// </summary>
+        /// <param name="票号">第一列中的单据ID</param>
+        private void Select_票(string 票号)
+        {
+            foreach (DataGridViewRow row in dgv_票.Rows)
+            {
+                if (row.IsNewRow || row.Cells[0].Value == null)
+                {
+                    continue;
+                }
+
+                if (row.Cells[0].Value.ToString() != 票号)
+                {
+                    continue;
+                }
+
+                // The first visible cell is used, since a hidden cell cannot become the current cell.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgv_票.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
+            // When the slip is no longer listed the selection stays as the reload left it.
         }
 
         private void dgv_全部明细_CurrentCellChanged(object sender, EventArgs e)
